The search and collection screen tests leave gaps. The collection sort test waits for the sorted list but only checks the button's text, so a list that never gets sorted could still pass. Only one sort key is ever applied on the route search, no test changes or clears a typed search, and no test sees a route appear in an open collection when it is added elsewhere. The live connection also stays open if its test fails early. Cover these cases, keep every existing check, and always close the connection when a test ends.

I start with the collection sort test, because it promises more than it checks. It picks Date published, applies it, waits until SPRINT ALLEY leads the list, and then asserts only that the button reads "Sort: Date published". Nothing uses the outcome of the wait, and it probably gives up in the end rather than failing. The list itself, the part a rider cares about, is never asserted.

Take a page that comes back with the other route still first. Under the present lines the wait runs out, the button has its text, and the test passes. Under the new lines the first title is compared with "SPRINT ALLEY" straight after the wait, so the same page fails and the message names the route that leads instead.

I also keep the titles shown before sorting and compare them with the sorted ones, both put in alphabetical order. That catches a reload that loses a route or swaps in another one. I don't assert which route leads before the sort: if SPRINT ALLEY already led, the order check would prove less, and the seeded order of that collection still has to be checked.

On the route search screen, the existing test lists seven option texts but applies only Rating. A key whose button text is wired wrongly would go unnoticed unless it happened to be that one. A theory with one case per key fits well here, because a failure then names the key. For "Estimated time", for instance, the button must read "Sort: Estimated time".

Each of those cases also checks that the four routes are still present after sorting. I compare them alphabetically on purpose, since the direction each key sorts in isn't something these lines establish, and I won't invent an expected order. This check is modest: four tiles may still be standing from before the reload, so it catches a list that loses its routes at once but proves nothing about order. The button text is the main assertion.

Both sort tests need the same steps: open the sorting screen, find the option, apply it. I put those into one helper that clicks the label's parent, as the collection test does today. The sort list test keeps its own steps, which go through ButtonBackground, so both ways of choosing an option remain exercised.

For the typed search, the present test types "loop", waits for two results, and goes on to the Asphalt chip without saying which two they were. I pin them as LAKESIDE LOOP and TUTORIAL LOOP, the two titles among the four that contain the word, along with "2 results" in the count label. The plural wording is inferred from the "1 result" the test already asserts, so it is the one text here that rests on a convention.

A search that changes is a separate behaviour and deserves its own case. Typing "alley" after "loop" should leave only SPRINT ALLEY, which was in neither loop result, so stale tiles can't satisfy the check. Clearing the field should then bring back all four in their opening order. I wait for the exact title rather than for a count of one, so a passing state in between can't end the wait too soon.

The collection edit test shows the open list shrinking after the server's push. The opposite direction, where a route is added while the screen is open, has no test. I open the account's own collection holding route 1, update it to routes 1 and 2 through the route manager, and expect two distinct titles: the one already shown and SPRINT ALLEY. The edit test already relies on SPRINT ALLEY being one of those two routes, since it is what remains after the deletion.

I considered a matching case that removes a route through the manager, but the edit test already covers a shrinking list, and growth is the half that is missing. This new case involves neither the edit buttons nor the command dispatcher, so it isolates the push. The reload probably runs through the rig's messenger, which is what the hub is given.

Two tests now need a hub, which brings its closing into focus. At present the disconnect is the last statement of the edit test, after the assertion, so a failed assertion skips it and the server is then disposed under an open connection. I hold the hub in a field and disconnect it at the start of Dispose, which also runs after a failure. The field is set only after connecting succeeds, so tests without a hub skip that step.

The disconnect could throw, and it must not leave the tiles, the rig or the server behind. A try/finally keeps the three existing clean-up steps in their present order. The summary on the tiles field says they are destroyed first on disposal, which is no longer true once the hub goes before them, so I correct it to say they go before the rig.

The remaining set-up moves into small helpers: one registers the content provider, one opens a collection and checks how many routes it shows, and one fills the own collection. The sorted collection test currently builds its own cache factory while the edit test uses server.NewCaches(). I settle on the latter for both, since the constructor already takes it in that place. The two are probably equivalent here, and neither test is about caching.

The cost is running time, since every theory case signs in and opens the screen afresh. I accept that, because each key gets a clean screen and none depends on the choice before it. Going through all seven in one test would need the sorting screen to reopen cleanly after Apply, which is a different question from whether each key is named properly.

@@ -4,7 +4,8 @@
  * account in through the server's token store, builds a real RouteManager over the BFF routes
  * client, registers status bar services and fills the tile assets, and each test calls it before
  * pushing a screen by its address. Results are read as the TitleLabel texts under Results, polled
- * with WaitFor while frames run.
+ * with WaitFor while frames run. The collection tests load their pages through ServeContent and
+ * OpenCollection, and the hub that ListenForChanges connects is disconnected on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,34 @@
             (typeof(SortingScreen), File.ReadAllText(Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", nameof(SortingScreen) + ".uxml"))),
             (typeof(CollectionScreen), File.ReadAllText(Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", nameof(CollectionScreen) + ".uxml"))));
         /// <summary>
-        /// Holds the UitkTileAssets component the result tiles are built from; destroyed first on
-        /// disposal.
+        /// Holds the UitkTileAssets component the result tiles are built from; destroyed before the
+        /// rig on disposal.
         /// </summary>
         private readonly GameObject tiles = new GameObject("Tiles");
+        /// <summary>
+        /// Set once ListenForChanges has connected; null in the tests that need no push.
+        /// </summary>
+        private ServerEventHub hub;
+        /// <summary>
+        /// The slug of the signed-in account's own collection, set by SignedInWithTiles.
+        /// </summary>
+        private string ownCollection;
 
         public void Dispose()
         {
-            UnityEngine.Object.DestroyImmediate(tiles);
-            rig.Dispose();
-            server.Dispose();
+            try
+            {
+                // Disconnecting on the server's loop ends the hub's connection before the server is
+                // disposed, also when the test failed.
+                if (hub != null)
+                    StandInServer.OnLoop(async () => { await hub.DisconnectAsync(); return 0; });
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(tiles);
+                rig.Dispose();
+                server.Dispose();
+            }
         }
 
         /// <summary>
@@ -104,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sorting screen by the root's SortButton, picks the option with the key's text and
+        /// applies it. The option is chosen by its label's parent, not a button inside it, unlike the
+        /// sort list test.
+        /// </summary>
+        private void SortBy(VisualElement root, string key)
+        {
+            Click(root.Q<Button>("SortButton"));
+            var sorting = Assert.IsType<SortingScreen>(rig.Stack.TopScreen).RootVisualElement;
+            Click(sorting.Q("SortingOptionsScrollView").Query<Label>("Label").ToList().Single(label => label.text == key).parent);
+            Click(sorting.Q<Button>("ApplyButton"));
+        }
+
         private void SignedInWithTiles()
         {
             var anna = server.Host.State.AccountByEmail("anna@example.com");
@@ -111,6 +143,8 @@
             // result is set as the user token in server.Tokens.
             server.Tokens.SetUserToken(StandInServer.OnLoop(() => server.Tokens.ExchangeCustomToken(server.Host.State.IssueCustomToken(anna))));
             var caches = new BasicSydenorCacheBuilderFactory(server.Cancellation, new RealDateTimeProvider(), new DummyMetricManager());
+            // The account's own collection slug is its uid followed by -favourite.
+            ownCollection = anna.Uid + "-favourite";
             // The route manager gets the signed-in account's uid.
             rig.Services[typeof(IRouteManager)] = new RouteManager(anna.Uid, BffClientFactory.CreateRoutesClient(server.Bff, server.BffOptions),
                 Fake.Of<IRouteVideoManager>(), server.Requests, new RealDateTimeProvider(), caches);
@@ -125,6 +159,44 @@
             Views.Fill(tiles.AddComponent<UitkTileAssets>(), "Tiles");
         }
 
+        /// <summary>
+        /// Registers the content provider that loads the collections' pages from the server.
+        /// </summary>
+        private void ServeContent()
+        {
+            rig.Services[typeof(IContentProvider)] = new BffContentProvider(BffClientFactory.CreateContentClient(server.Bff, server.BffOptions),
+                new RealDateTimeProvider(), server.NewCaches(), null, null);
+        }
+
+        private VisualElement OpenCollection(string slug, int count)
+        {
+            var root = ((CollectionScreen)Screens.Push(new CollectionDetailScreenAddress(slug, "Route"))).RootVisualElement;
+            WaitFor(() => Shown(root).Count == count);
+            Assert.Equal(count, Shown(root).Count);
+            return root;
+        }
+
+        /// <summary>
+        /// Saves the routes as the account's own collection through the registered route manager;
+        /// OnLoop runs the update on the server's loop and returns the lambda's 0.
+        /// </summary>
+        private void FillOwnCollection(params int[] routeIds)
+        {
+            var routes = (IRouteManager)rig.Services[typeof(IRouteManager)];
+            StandInServer.OnLoop(async () => { await routes.UpdateCollectionAsync(ownCollection, routeIds); return 0; });
+        }
+
+        /// <summary>
+        /// Connects the hub over SignalR with the server's tokens and gives it the rig's messenger,
+        /// the path by which the open list learns of a change.
+        /// </summary>
+        private void ListenForChanges()
+        {
+            var connecting = new ServerEventHub(new SignalRBestHttp(AppConfig.Services.NrtcMainHubUrl, new SignalRAuthenticationProvider(server.Tokens)), rig.Messenger);
+            Assert.True(StandInServer.OnLoop(() => connecting.ConnectAsync()));
+            hub = connecting;
+        }
+
         [Fact]
         public void ARouteSearchTypedWithAFilterChipShowsTheMatchingRoutes()
         {
@@ -138,6 +210,8 @@
             // Setting the field's value starts a new search; loop matches two titles.
             root.Q("SearchFieldContainer").Q<TextField>().value = "loop";
             WaitFor(() => Shown(root).Count == 2);
+            Assert.Equal(new[] { "LAKESIDE LOOP", "TUTORIAL LOOP" }, Shown(root));
+            Assert.Equal("2 results", root.Q<Label>("ResultsCount").text);
             // The Asphalt chip in DynamicFilters narrows the two loop results to one.
             Click(root.Q("DynamicFilters").Query<Button>().ToList().Single(chip => chip.Q<Label>()?.text == "Asphalt"));
             WaitFor(() => Shown(root).Count == 1);
@@ -145,6 +219,28 @@
             Assert.Equal(new[] { "LAKESIDE LOOP" }, Shown(root));
             // The count label uses the singular for one result.
             Assert.Equal("1 result", root.Q<Label>("ResultsCount").text);
+        }
+
+        [Fact]
+        public void AChangedRouteSearchReplacesTheResultsAndAClearedOneShowsEveryRoute()
+        {
+            SignedInWithTiles();
+            var root = ((SearchScreen)Screens.Push(new SearchScreenAddress(SearchScreenType.Route))).RootVisualElement;
+            WaitFor(() => Shown(root).Count == 4);
+            var field = root.Q("SearchFieldContainer").Q<TextField>();
+            field.value = "loop";
+            WaitFor(() => Shown(root).Count == 2);
+            Assert.Equal(2, Shown(root).Count);
+
+            // The new term matches a title that was not among the loop results.
+            field.value = "alley";
+            WaitFor(() => Shown(root).SequenceEqual(new[] { "SPRINT ALLEY" }));
+            Assert.Equal(new[] { "SPRINT ALLEY" }, Shown(root));
+            Assert.Equal("1 result", root.Q<Label>("ResultsCount").text);
+
+            field.value = "";
+            WaitFor(() => Shown(root).Count == 4);
+            Assert.Equal(new[] { "LAKESIDE LOOP", "SPRINT ALLEY", "HIGHLAND CLIMB", "TUTORIAL LOOP" }, Shown(root));
         }
 
         [Fact]
@@ -174,26 +270,45 @@
             Assert.Equal("Sort: Rating", root.Q<Button>("SortButton").text);
         }
 
+        [Theory]
+        [InlineData("Rating")]
+        [InlineData("Distance")]
+        [InlineData("Estimated time")]
+        [InlineData("Elevation")]
+        [InlineData("Riders online")]
+        [InlineData("Name")]
+        [InlineData("Date published")]
+        public void EachAppliedSortKeyNamesTheSortButtonAndKeepsTheRoutes(string key)
+        {
+            SignedInWithTiles();
+            var root = ((RouteSearchScreen)Screens.Push(new SearchRoutesScreenAddress())).RootVisualElement;
+            WaitFor(() => Shown(root).Count == 4);
+            SortBy(root, key);
+
+            Assert.Equal("Sort: " + key, root.Q<Button>("SortButton").text);
+            // Compared by title, as the keys differ in the order they give.
+            WaitFor(() => Shown(root).Count == 4);
+            Assert.Equal(new[] { "HIGHLAND CLIMB", "LAKESIDE LOOP", "SPRINT ALLEY", "TUTORIAL LOOP" }, Shown(root).OrderBy(title => title));
+        }
+
         // The collection's page comes again sorted, and the screen shows it (translating its view anew).
         [Fact]
         public void ACollectionsSortButtonKeepsTheKeysTextWhenItsPageComesSorted()
         {
             SignedInWithTiles();
-            rig.Services[typeof(IContentProvider)] = new BffContentProvider(BffClientFactory.CreateContentClient(server.Bff, server.BffOptions),
-                new RealDateTimeProvider(), new BasicSydenorCacheBuilderFactory(server.Cancellation, new RealDateTimeProvider(), new DummyMetricManager()), null, null);
+            ServeContent();
             // The first-rides collection holds two routes, and the content provider registered
             // above loads its page.
-            var root = ((CollectionScreen)Screens.Push(new CollectionDetailScreenAddress("first-rides", "Route"))).RootVisualElement;
-            WaitFor(() => Shown(root).Count == 2);
-            Click(root.Q<Button>("SortButton"));
-            var sorting = Assert.IsType<SortingScreen>(rig.Stack.TopScreen).RootVisualElement;
-            // The option is chosen by its label's parent, not a button inside it, unlike the sort
-            // list test.
-            Click(sorting.Q("SortingOptionsScrollView").Query<Label>("Label").ToList().Single(label => label.text == "Date published").parent);
-            Click(sorting.Q<Button>("ApplyButton"));
+            var root = OpenCollection("first-rides", 2);
+            var unsorted = Shown(root);
+            SortBy(root, "Date published");
             // Waits for SPRINT ALLEY to lead, the first route by date published.
             WaitFor(() => Shown(root).FirstOrDefault() == "SPRINT ALLEY");
 
+            Assert.Equal("SPRINT ALLEY", Shown(root).FirstOrDefault());
+            // The sorted page holds the same routes as the one before it.
+            Assert.Equal(unsorted.OrderBy(title => title), Shown(root).OrderBy(title => title));
+
             Assert.Equal("Sort: Date published", root.Q<Button>("SortButton").text);
         }
 
@@ -202,8 +317,7 @@
         public void ARouteRemovedByTheCollectionsEditLeavesTheOpenListWhenTheServerPushesTheChange()
         {
             SignedInWithTiles();
-            rig.Services[typeof(IContentProvider)] = new BffContentProvider(BffClientFactory.CreateContentClient(server.Bff, server.BffOptions),
-                new RealDateTimeProvider(), server.NewCaches(), null, null);
+            ServeContent();
             var routes = (IRouteManager)rig.Services[typeof(IRouteManager)];
             var dispatcher = new AppCommandDispatcher();
             // Registers UpdateCollectionProcessor on a dispatcher set on the controller, so
@@ -211,17 +325,10 @@
             dispatcher.RegisterAsUserProcessor(new UpdateCollectionProcessor(routes,
                 new RouteVideoManager(new LargeFilesStorageManager(Fake.Of<IMetricManager>()), Fake.Of<IDownloaderFactory>()), Fake.Of<IWorkoutManager>()));
             typeof(UIController).GetProperty(nameof(UIController.AppCommandDispatcher)).SetValue(rig.Controller, dispatcher);
-            // The hub connects over SignalR with the server's tokens and is given the rig's
-            // messenger, the path by which the open list learns of the change.
-            var hub = new ServerEventHub(new SignalRBestHttp(AppConfig.Services.NrtcMainHubUrl, new SignalRAuthenticationProvider(server.Tokens)), rig.Messenger);
-            Assert.True(StandInServer.OnLoop(() => hub.ConnectAsync()));
-            // The account's own collection slug is its uid followed by -favourite.
-            var slug = server.Host.State.AccountByEmail("anna@example.com").Uid + "-favourite";
-            // Seeds the collection with routes 1 and 2 before opening it; OnLoop runs the update
-            // on the server's loop and returns the lambda's 0.
-            StandInServer.OnLoop(async () => { await routes.UpdateCollectionAsync(slug, new[] { 1, 2 }); return 0; });
-            var root = ((CollectionScreen)Screens.Push(new CollectionDetailScreenAddress(slug, "Route"))).RootVisualElement;
-            WaitFor(() => Shown(root).Count == 2);
+            ListenForChanges();
+            // Seeds the collection with routes 1 and 2 before opening it.
+            FillOwnCollection(1, 2);
+            var root = OpenCollection(ownCollection, 2);
 
             Click(root.Q<Button>("StartEdit"));
             // Deleting in edit mode and finishing it saves the collection; the list only drops the
@@ -231,9 +338,27 @@
             WaitFor(() => Shown(root).Count == 1);
 
             Assert.Equal(new[] { "SPRINT ALLEY" }, Shown(root));
-            // Disconnecting on the server's loop ends the hub's connection before the server is
-            // disposed.
-            StandInServer.OnLoop(async () => { await hub.DisconnectAsync(); return 0; });
+        }
+
+        // The change is made past the screen, as from another device; only the push tells the open list.
+        [Fact]
+        public void ARouteAddedElsewhereJoinsTheOpenListWhenTheServerPushesTheChange()
+        {
+            SignedInWithTiles();
+            ServeContent();
+            ListenForChanges();
+            FillOwnCollection(1);
+            var root = OpenCollection(ownCollection, 1);
+            var opened = Shown(root).Single();
+
+            FillOwnCollection(1, 2);
+            WaitFor(() => Shown(root).Count == 2);
+
+            var grown = Shown(root);
+            Assert.Equal(2, grown.Count);
+            Assert.Equal(2, grown.Distinct().Count());
+            Assert.Contains(opened, grown);
+            Assert.Contains("SPRINT ALLEY", grown);
         }
     }
 }
